A planted field records its area and the percentage of it already harvested, but it cannot say how much area that is. Anyone who wants the harvested area, or the area still standing, has to repeat the percentage arithmetic and watch two properties to keep the figure current. Let the entity give both figures itself, read-only, with the percentage taken on a 0 to 100 scale. Observers should be told about both whenever the area or the percentage changes. Nothing new may be stored, and out-of-range percentages should show through rather than be hidden.

The entity keeps Area and PercentagemColhida as two independent decimals. Each setter compares with the stored value, assigns, and raises PropertyChanged for its own name only. The header comment says outright that none of the numbers is derived from the others. That suits a plain row mapping, but harvest progress is a figure people mostly want as an area: how much is in and how much is left. Today every consumer has to write that formula itself, and each copy can pick a different scale or rounding.

Notification is the less obvious half of the need. A screen bound to a harvested area computed elsewhere has to listen for both Area and PercentagemColhida, and missing either one leaves an old figure on display. Since both setters live here, the entity is the one place that knows exactly when the result may have moved. So I want two read-only properties, AreaColhida and AreaAColher, with both setters announcing them after announcing their own property.

I compute on read instead of adding backing fields. A stored copy would need refreshing from two setters and could drift, while an expression over Area and PercentagemColhida cannot. Neither property gets a Column attribute, because a column would need a change to the Lavoura table, and saved data should stay as it is. The price is that a LINQ to SQL query cannot filter or sort on them, so the comment on AreaColhida says so. LavouraRepository copies Area and PercentagemColhida from the business object by assignment, and those assignments keep working without any change there.

Take Area at 10.5 and PercentagemColhida going from 0 to 40. Under the present lines the setter stores 40 and raises one notification, for PercentagemColhida, and the 4.2 has to be worked out by whoever is listening. Under the new lines the same assignment raises PercentagemColhida, then AreaColhida, then AreaAColher, and reading them gives 4.2 and 6.3. The field is assigned before anything is raised, so a handler reading either area already sees the new result. Assigning 40 again still returns at the comparison and raises nothing.

The percentage setter accepts any decimal, so I have to decide what 120 means. I leave the result unclamped: with Area at 10.5 it gives 12.6 harvested and -2.1 remaining. Clamping would make a wrong entry look like a finished field, and the two figures would no longer add up to Area. Defining AreaAColher as Area minus AreaColhida keeps that sum true by construction. The formula treats 40 as forty percent; that stored values follow this scale and are not fractions such as 0.4 is very likely, but it still has to be checked against real rows.

I raise both derived names whenever an input differs, without comparing old and new results. With Area at 0, moving the percentage from 0 to 40 therefore announces an AreaColhida that is still 0. Suppressing that would mean remembering earlier results in two setters to save a harmless re-read. A small private method holds the pair of calls, so the two setters cannot fall out of step.

Two comments become false and need mending. The header can no longer claim that nothing is derived. The comment on QuantidadeTotalDeSementes says that changing Area notifies only for the property set, which stops being true; what matters there is that the seed total stays put and is not announced, so it should say just that. The visible effect for existing subscribers is two extra PropertyChanged events per real change of Area or PercentagemColhida. A handler that filters by name is unaffected, while one that counts events would notice. Anything that reflects over public properties, a serializer for instance, would probably pick up the two new getters as well.

A test should pin the 10.5 and 40 case, with 4.2 and 6.3 as results, and the order of the three names raised from each setter. It should also check that assigning an equal value, including 10.50 over 10.5 for Area, raises nothing. One case at 120 should fix the negative remainder, so that nobody adds a clamp later without meaning to.

@@ -2,8 +2,9 @@
  * Maps one planted-field row: its place (farm, plot, cost centre, company), its season, the crop
  * and variety, the seeding figures, the harvest progress and the planting dates. Every setter
  * compares against the stored value and raises PropertyChanged only on a difference, so assigning
- * the same value twice notifies once. The entity holds the numbers as given and derives none of
- * them from the others.
+ * the same value twice notifies once. The entity holds the stored numbers as given and derives
+ * none of them from the others. Only AreaColhida and AreaAColher are computed, from Area and
+ * PercentagemColhida; they are not columns, and a change to either source notifies them too.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -116,6 +117,7 @@
 				if (mArea == value) return;
 				mArea = value;
 				NotifyPropertyChanged(nameof(Area));
+				NotifyHarvestAreas();
 			}
 		}
 
@@ -240,8 +242,7 @@
 
 		/// <summary>
 		/// QuantidadeTotalDeSementes is stored, not computed. Changing Area or
-		/// QuantidadeUnitariaDeSementes leaves it unchanged and raises a notification only for the
-		/// property actually set.
+		/// QuantidadeUnitariaDeSementes leaves it unchanged and raises no notification for it.
 		/// </summary>
 		[Column]
 		public decimal QuantidadeTotalDeSementes
@@ -307,7 +308,33 @@
 				if (mPercentagemColhida == value) return;
 				mPercentagemColhida = value;
 				NotifyPropertyChanged(nameof(PercentagemColhida));
-			}
+				NotifyHarvestAreas();
+			}
+		}
+
+		/// <summary>
+		/// The part of Area already harvested, in the unit of Area. PercentagemColhida is read on a
+		/// 0 to 100 scale, so an Area of 10.5 at 40 gives 4.2. It is computed on each read and is
+		/// not a column, so a LINQ to SQL query cannot filter or sort on it.
+		/// </summary>
+		public decimal AreaColhida => Area * PercentagemColhida / 100m;
+
+		/// <summary>
+		/// The part of Area still to be harvested. Nothing is clamped: a PercentagemColhida above
+		/// 100 makes this negative, and AreaColhida plus AreaAColher always gives Area. Like
+		/// AreaColhida, it is not a column.
+		/// </summary>
+		public decimal AreaAColher => Area - AreaColhida;
+
+		/// <summary>
+		/// Called by the setters of Area and PercentagemColhida after their own notification. Both
+		/// names are raised even when the computed value happens to stay the same, as with an Area
+		/// of 0.
+		/// </summary>
+		private void NotifyHarvestAreas()
+		{
+			NotifyPropertyChanged(nameof(AreaColhida));
+			NotifyPropertyChanged(nameof(AreaAColher));
 		}
 
 		/// <summary>
